The world tour panel on my page names the current area and the current stage, but gives no sense of how far the player has come. The loaded lists already hold a status for every area and stage, yet a player cannot tell whether two areas are cleared out of three or out of thirty. Let whoever sets up the panel choose, separately for areas and for stages, to show the cleared count and the total after the name, as in "Name (2/3)". Panels that do not ask for it must look exactly as they do today.

The panel takes one entry from each list and writes only its name: `displayCurrentAreaName.text` gets `areaList[i - 1].area_name`, and `displayCurrentStageName.text` gets `stageList[i -1].stage_name`. Everything else those lists say about progress is dropped at that point. The area number goes out through `SetNumber`, but a number with no total beside it does not tell the player how much is left. The data needed for a better answer is already in hand in both methods, so this is a display gap and needs nothing new from the table.

The first question is what to count. The cheap choice is `i` over the list length, since `i` is already there. That is a position, though, not an achievement: a player who has just entered the last area would see a full count before finishing it. `UserClearedAllArea` already treats status 2 on the last area as cleared, and the rival block is hidden on that basis. Counting entries with status 2 therefore agrees with a rule the panel already follows. I give that value a name, `STATUS_CLEARED`, and use it in the existing check too, so that the count and the hidden rival block cannot drift apart.

For stages, the meaning of status 2 is an inference. It is probably the same as for areas, given that the two entry types sit in the same table and carry a field of the same name, but it still has to be checked against the data. The same goes for whether `Wt_stage` holds the stages of one area or of the whole tour, because that decides what the total means to a player. This is my main reason for two options, `showClearedAreaCount` and `showClearedStageCount`, and not one: the area count can be switched on without committing to the stage count.

Both options are public instance fields, so they appear in the Inspector, and both default to false. `comeToMypageFirstTime` is static because another screen sets it, but that shape is wrong here: this is a choice about one panel's layout, not a message passed between screens. With the options off, each label receives the same name string as now, and no counting takes place. Existing scenes and prefabs have no saved value for the new fields, so they fall back to false.

Take three areas with statuses 2, 2, 3, where `i` is 2 and the second area is called "Harbor". The present line writes "Harbor". The new lines write "Harbor" with the option off and "Harbor (2/3)" with it on. With statuses 2, 1, 3 and the same `i`, the label becomes "Harbor (1/3)", where the position-based version would have claimed 2 of 3. When all three are 2, the suffix reads "(3/3)", and `UserClearedAllArea` returns true for the same list.

I considered a separate label for the count, but that would need a new child object in every prefab that uses the panel, and a lookup that fails where the child is missing. Appending to the existing text avoids this. The price is width: a long name plus the suffix may not fit its label, so whoever turns an option on has to look at the layout. Parentheses and a slash keep the suffix short.

The two entry types are distinct, and nothing here shows a common base, so I write one small counting method for each. A shared generic version would need a delegate to read the status, which is more machinery than two short loops deserve. The suffix format does live in one place, `ClearedCountSuffix`, so both labels always look alike. The header comment also has to mention the optional counts, since it describes what gets written to the labels.

A test should pin down that both labels equal the bare names by default, and that each option affects only its own label. It should also cover a list whose current entry is not yet cleared, because that is the case which separates a cleared count from a position, and a fully cleared list, where the count must equal the total.

@@ -1,7 +1,8 @@
 /*
  * Fills the my page world tour panel from the LdbMyPage table, using child objects that Awake
  * caches. Start runs Initialize, which shows the button frame once if the static flag is set. It
- * then writes the area number and name and the stage name. Last, it sets the rival emblem and
+ * then writes the area number and name and the stage name, each name followed by a cleared count
+ * if its Inspector option is on. Last, it sets the rival emblem and
  * keyman, or hides that block when the last area has status 2.
  */
 using UnityEngine;
@@ -11,6 +12,19 @@
 	GameObject displayAreaNumber;
 	UILabel displayCurrentAreaName;
 	UILabel displayCurrentStageName;
+
+	// Status of an area or stage that the user has cleared.
+	const int STATUS_CLEARED = 2;
+
+	/// <summary>
+	/// Inspector option: adds the cleared and total number of areas after the area name.
+	/// </summary>
+	public bool showClearedAreaCount = false;
+
+	/// <summary>
+	/// Inspector option: adds the cleared and total number of stages after the stage name.
+	/// </summary>
+	public bool showClearedStageCount = false;
 
 	/// <summary>
 	/// Static, so another screen can set it before this panel starts; Initialize clears it after
@@ -51,7 +65,11 @@
 			}
 		}
 		displayAreaNumber.SendMessage("SetNumber", i);
-		displayCurrentAreaName.text = areaList[i - 1].area_name;
+		string areaName = areaList[i - 1].area_name;
+		if(showClearedAreaCount) {
+			areaName += ClearedCountSuffix(CountClearedAreas(areaList), areaList.Length);
+		}
+		displayCurrentAreaName.text = areaName;
 		SetPosition(i);
 	}
 
@@ -76,7 +94,11 @@
 				break;
 			}
 		}
-		displayCurrentStageName.text = stageList[i -1].stage_name;
+		string stageName = stageList[i - 1].stage_name;
+		if(showClearedStageCount) {
+			stageName += ClearedCountSuffix(CountClearedStages(stageList), stageList.Length);
+		}
+		displayCurrentStageName.text = stageName;
 	}
 
 	void ShowFrame() {
@@ -100,8 +122,33 @@
 		rivalKeyman.SendMessage("SetRivalKeyman", topKeymanId);
 	}
 
+	int CountClearedAreas(LdbMyPage.WTArea[] areaList) {
+		int cleared = 0;
+		foreach(LdbMyPage.WTArea area in areaList) {
+			if(area.status == STATUS_CLEARED) {
+				cleared++;
+			}
+		}
+		return cleared;
+	}
+
+	int CountClearedStages(LdbMyPage.WTStage[] stageList) {
+		int cleared = 0;
+		foreach(LdbMyPage.WTStage stage in stageList) {
+			if(stage.status == STATUS_CLEARED) {
+				cleared++;
+			}
+		}
+		return cleared;
+	}
+
+	// 2 cleared out of 3 gives " (2/3)".
+	string ClearedCountSuffix(int cleared, int total) {
+		return " (" + cleared + "/" + total + ")";
+	}
+
 	bool UserClearedAllArea() {
 		LdbMyPage.WTArea[] areaList = LDBManager.Instance.GetTable<LdbMyPage>().Wt_area;
-		return areaList[areaList.Length - 1].status == 2;
+		return areaList[areaList.Length - 1].status == STATUS_CLEARED;
 	}
 }
